When a builder citizen swings a tool, BuildSwing is asked whether the game's own hit should land, but only if the tool makes a melee attack. If the tool makes an area attack instead, nothing asks BuildSwing and the game's hit always goes through, so the builder can strike whatever stands around him, including the work he is putting up. The decision should cover area attacks as well, with the same answer for the same attacker. Melee attacks must behave as they do now, and the player's own attacks must never be affected.

The `DoMeleeAttack` prefix is where a citizen's hit is handed over to BuildSwing. It lets the game proceed when `___m_character` is null or is the player. Otherwise it fetches the `Citizen` component and returns the negation of `BuildSwing.SkipsGameHit`, which receives two flags: whether a citizen is present and whether he is a builder. Because a Harmony prefix that returns false skips the game's method, a true answer from `SkipsGameHit` means that the melee hit never runs.

The gap is that this is tied to one method of `Attack`. The game resolves an area attack in a separate method, `DoAreaAttack`, and the file header itself only speaks of the melee hit. A builder whose tool makes an area attack therefore reaches the game's damage code without BuildSwing being asked. The rule is about who is swinging and what he is swinging for, so the shape of the attack should not matter to it. An area hit is also the worse one to let through, since it affects everything in range and not only what is in front of him.

I want a second prefix on `DoAreaAttack` that gives the same answer as the melee prefix. Copying the body would work, but then the null check, the player check and the two flags would exist twice, and a later change to one copy could easily miss the other. So I move the body into a private helper, `GameHitRuns`, which takes the attacker and returns what a prefix must return: true to let the game's hit run, false to skip it. Both prefixes become a single call to it. `IsBuilder` stays the one place that decides who counts as a builder.

I considered patching one level higher, at the point where the game picks the kind of attack, so that a single prefix would cover everything. That would also catch attacks that are not hits at all, and probably other work the game does at that moment, which is more than `SkipsGameHit` is asked about. I also leave projectile attacks alone. Firing something is not a swing, and whether a builder should ever be stopped from doing it is a separate question. Naming the two hit methods explicitly keeps the scope readable.

Take a builder, with `Record.Job` equal to "builder", whose tool makes an area attack. Under the present code no prefix here intercepts `DoAreaAttack`, so the hit runs whatever BuildSwing would have said. With the new prefix, `GameHitRuns` finds his `Citizen` component and calls `BuildSwing.SkipsGameHit(true, true)`. If that returns true, which is presumably the intended answer for a builder, the helper returns false and the area hit is skipped. The same builder making a melee attack leads to the same call with the same arguments both before and after, so his melee result does not change.

Now take an ordinary creature without a `Citizen` component that makes an area attack. Today its hit runs unconditionally. Afterwards the helper calls `SkipsGameHit(false, false)`, and the hit runs only if the answer is false. That is already the question asked for every creature's melee attack, so a true answer would mean that creatures could not hurt anyone in melee either. I still want to confirm in BuildSwing that this pair gives false. A citizen with another job is passed as `(true, false)`, and from now on his area attacks follow whatever BuildSwing already says about his melee attacks.

The player path has to stay clean. The helper tests for a null attacker first and for `IsPlayer()` second, and in both cases it returns true before looking up any component. A player's area attack therefore never reaches BuildSwing. The parameter name `___m_character` works unchanged in the new prefix, because Harmony injects the field by that name from the `Attack` instance and both methods belong to that class.

Two things need care. Skipping `DoAreaAttack` skips everything that the method does, probably including some effects as well as damage. The melee prefix already skips its whole method in the same way, so I accept that for consistency. Also, Harmony resolves the target by its string name when the patches are applied, so a wrong name would show up at load and not at the first swing. It is worth starting the mod once against the supported game version. The header and class comments mention only the melee hit, and the header counts the removal prefix as the third, so both comments need correcting.

A test should pin down that both prefixes agree for the same attacker. The useful cases are a null attacker, the player, a non-citizen, a citizen with another job and a builder, with each result compared to the negation of `SkipsGameHit` where BuildSwing is asked. In the game, a builder with an area-attack tool beside a finished wall is the case to watch, followed by a hostile creature's area attack to check that it still does damage.

@@ -1,9 +1,9 @@
 /*
  * Harmony prefixes that let BuildSwing decide two things for a non-player citizen during an
- * attack: whether the citizen gets root motion and whether the game's melee hit runs. A third
- * prefix reports removed pieces to the ConstructionModule of the site they belong to. A Harmony
- * prefix that returns false skips the game's method, so each bool prefix returns the negation of
- * BuildSwing's answer.
+ * attack: whether the citizen gets root motion and whether the game's own hit runs, be it the
+ * hit of a melee attack or of an area attack. A further prefix reports removed pieces to the
+ * ConstructionModule of the site they belong to. A Harmony prefix that returns false skips the
+ * game's method, so each bool prefix returns the negation of BuildSwing's answer.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,7 +13,8 @@
 namespace VikingColonies.Construction
 {
     // A citizen swinging a tool: whether he keeps his root motion and whether
-    // the game's own melee hit runs is left to BuildSwing.
+    // the game's own hit runs is left to BuildSwing. Melee and area attacks get
+    // the same answer, so the kind of tool does not change the rule.
     [HarmonyPatch]
     internal static class BuilderPatches
     {
@@ -22,6 +23,20 @@
             // A null citizen gives false before Record is read, and the job must equal "builder"
             // exactly.
             return citizen != null && citizen.Record.Job == "builder";
+        }
+
+        // The answer shared by the prefixes on the game's hit methods: true lets
+        // the game's own hit run, false skips it.
+        private static bool GameHitRuns(Humanoid attacker)
+        {
+            // With no attacker, or with the player attacking, the game's own hit always runs.
+            if (attacker == null || attacker.IsPlayer())
+            {
+                return true;
+            }
+            var citizen = attacker.GetComponent<Citizen>();
+            // Creatures that are no citizens are asked about too, with both flags false.
+            return !BuildSwing.SkipsGameHit(citizen != null, IsBuilder(citizen));
         }
 
         [HarmonyPatch(typeof(Character), "AddRootMotion")]
@@ -43,13 +58,16 @@
         [HarmonyPrefix]
         private static bool DoMeleeAttack(Humanoid ___m_character)
         {
-            // With no attacker, or with the player attacking, the game's own hit always runs.
-            if (___m_character == null || ___m_character.IsPlayer())
-            {
-                return true;
-            }
-            var citizen = ___m_character.GetComponent<Citizen>();
-            return !BuildSwing.SkipsGameHit(citizen != null, IsBuilder(citizen));
+            return GameHitRuns(___m_character);
+        }
+
+        // The game resolves an area attack in a method of its own. It would
+        // strike everything around the builder, the site included.
+        [HarmonyPatch(typeof(Attack), "DoAreaAttack")]
+        [HarmonyPrefix]
+        private static bool DoAreaAttack(Humanoid ___m_character)
+        {
+            return GameHitRuns(___m_character);
         }
 
         // A removed piece that belongs to a site is reported to that site's
